Line-of-sight checks ignore the "points along curve" setting. `SightCheckParams` accepts `PointsAlongCurve` (default 2), but `CanSeePosition` always tests the same two straight chords: from the target up to the raised midpoint, then down to the shooter. The real arc of a lobbed projectile runs above those chords, so the check can report "blocked" for a wall the projectile would clear. Callers cannot ask for a finer check.

`PointsAlongCurve` should control how finely the arc is sampled. The default of 2, and a zero-initialised struct, must give exactly the results they give today.

Today `CanSeePosition` builds three points. The first is `destPos`. The second is a `midPoint` halfway along the line, with its height set to `fromPos.y` plus `MidHeight`. The third is `fromPos`. It then casts one ray or sphere from `destPos` toward `midPoint`, and if that is clear, a second one from `midPoint` toward `fromPos`. The first hit on either leg goes to `_checkHittingSelf`, which decides the answer. `SightCheckParams` carries a `PointsAlongCurve` field, and the file keeps a reusable `m_pointsInCurveList` that is cleared on every call. Neither is ever used for the check itself. The curve is always two chords, whatever the caller asks for.

This is a real accuracy problem. A lobbed shot that passes through those three points follows a parabola, and a parabola that bows upward lies above any chord between two of its points. The two-chord test therefore checks a path lower than the one the projectile flies.

Take `fromPos` (0,0,0), `destPos` (8,0,0) and `MidHeight` 4, so `midPoint` is (4,4,0). The chord from (8,0,0) to (4,4,0) is only 2 high at x=6. The parabola through the three points is 3 high there. A 2.5-high obstacle at x=6 makes the current code return false, even though the arrow would sail over it.

The intended fix is what the unused field and list already suggest. The arc should be sampled into `PointsAlongCurve` straight segments, and every segment should be cast in turn. I will treat the value as a segment count, not a count of interior points, because then the default of 2 gives t = 0, 0.5 and 1. Those points are exactly `destPos`, `midPoint` and `fromPos`, the same two legs as today.

Higher values give finer polylines that hug the real arc. For the example with `PointsAlongCurve` 4, the points are (8,0), (6,3), (4,4), (2,3) and (0,0). The first segment reaches height 3 at x=6 and clears the 2.5 wall.

For the curve itself I use the quadratic through three points, with Lagrange weights 2(t−0.5)(t−1), −4t(t−1) and 2t(t−0.5) on start, middle and end. These weights sum to one. Because `midPoint` sits at the linear midpoint in x and z, the horizontal part reduces to a straight interpolation, and only the height bends. At t=0.5 the outer weights are exactly zero and the middle one is exactly one. At t=1 the end weight is exactly one. So the default sampling reproduces the old points bit for bit, not just approximately.

I considered a Bezier with `midPoint` as its control point. I rejected it because the curve would then peak at only half of `MidHeight`. That would quietly change what `MidHeight` means for every caller, including projectile code that probably derives that height from the same flight time.

When `MidHeight` is 0, the code leaves `midPoint.y` at the straight-line height. The three points are then collinear and the quadratic degenerates to a line. Any segment count gives the same straight sight line, so that case does not change either.

The loop fills `m_pointsInCurveList` from `destPos` toward `fromPos` and then casts consecutive pairs. This keeps the present direction of travel: rays start at the target and end at the shooter. That direction matters, because the last leg ending on the shooter's own collider is what `_checkHittingSelf` exists to forgive.

I keep the current rule that the first hit on any segment settles the result through `_checkHittingSelf`, and that `hitGameObject` stays null when nothing blocks. Whether a self-hit on an early leg should continue to later legs is a separate question, and I leave it alone.

The ray-or-sphere choice moves into a small helper. It builds a normalised ray and a segment length exactly as the inline code did, so the existing ternary is not copied into a loop.

A zero-initialised struct has `PointsAlongCurve` 0, and someone could pass a negative number. Both must keep working, so the segment count is clamped to a minimum of two through a named constant. That minimum equals today's behaviour and always includes the middle point. A value of 3 gives an odd split that skips the exact middle point but still follows the curve, which is acceptable.

Zero-length segments, for example when the target and the middle point coincide, were already possible before and still behave the same. The static list is shared, as it was already, and these checks run on the main thread.

Callers that use the default or a 0 value keep identical answers, such as the leap goal, which builds the struct without the last arguments. Any caller that already sets a larger `PointsAlongCurve` will now get the finer check it asked for. This probably includes the range-query parameters in the entity manager, and that still has to be checked. I will document the field's meaning and the curve on `CanSeePosition`.

A test should cover four cases. With 0, 1 and 2 segments, points and results must match the old two-leg check. With the example above, 4 segments must report clear over the 2.5 wall while 2 segments report blocked. With `MidHeight` 0, the result must not depend on the segment count. And an obstacle on any single segment must still block and be returned through `hitGameObject`.

@@ -18,7 +18,7 @@
             public int LayerMask;
             public bool SphereCast;
             public float SphereCastRad;
-            public int PointsAlongCurve;
+            public int PointsAlongCurve;        // number of straight segments the sight arc is split into (at least MIN_CURVE_SEGMENTS)
             public bool AlsoCheckBaseOfTower;
 
             public SightCheckParams(float midPointHeight, int layerMask = 1 << 29, bool useSphereCast = false,
@@ -42,6 +42,7 @@
         private const float DISTANCE_DIVIDER = 8f;          // divider. (distance / divider) = flight time of arrow
 
         private const float ACCEPTABLE_SAME_TOWER_RADIUS = .1f;
+        private const int MIN_CURVE_SEGMENTS = 2;           // fewest segments a sight arc is checked with (destination -> mid point -> source)
 
         private static List<Vector3> m_pointsInCurveList;   // reusable list of points along the curve
         
@@ -142,6 +143,11 @@
             return navMeshSpot;   // did not find a spot
         }
         
+        /// <summary>
+        /// Checks the arc between destPos and fromPos for obstacles.  The arc is the parabola passing through destPos,
+        /// the raised mid point and fromPos, split into sightCheckParams.PointsAlongCurve straight segments (never fewer
+        /// than MIN_CURVE_SEGMENTS).  Returns true if nothing but the source itself blocks the arc.
+        /// </summary>
         public static bool CanSeePosition(Vector3 fromPos, Vector3 destPos, out GameObject hitGameObject, SightCheckParams sightCheckParams)
         {
             // setup list of points along the curve. If alrdy created then clear the current one.
@@ -164,25 +170,20 @@
             float midHeight = sightCheckParams.MidHeight == 0f ? midPoint.y - fromPos.y : sightCheckParams.MidHeight;
             midPoint.y = midHeight + fromPos.y;
 
-            Ray pt0Pt1 = new Ray(destPos, (midPoint - destPos).normalized);
-            dist = Vector3.Distance(midPoint, destPos);
+            // build the points of the arc, running from the destination over the mid point to the source
+            int segments = Mathf.Max(sightCheckParams.PointsAlongCurve, MIN_CURVE_SEGMENTS);
+            for (int i = 0; i <= segments; i++)
+            {
+                m_pointsInCurveList.Add(_pointOnCurve(destPos, midPoint, fromPos, (float)i / segments));
+            }
+
+            // check every segment of the arc, the first hit decides
             RaycastHit hit;
-            
-
-            if (sightCheckParams.SphereCast ? Physics.SphereCast(pt0Pt1, sightCheckParams.SphereCastRad, out hit, dist, sightCheckParams.LayerMask)
-                                                          : Physics.Raycast(pt0Pt1, out hit, dist, sightCheckParams.LayerMask))
-            {
-                return _checkHittingSelf(hit, fromPos, ref hitGameObject);
-            }
-            else
-            {
-                // calculate the raycast 2
-                dist = Vector3.Distance(midPoint, fromPos);
-                Ray pt1Pt2 = new Ray(midPoint, (fromPos - midPoint).normalized);
-                if (sightCheckParams.SphereCast ? Physics.SphereCast(pt1Pt2, sightCheckParams.SphereCastRad, out hit, dist, sightCheckParams.LayerMask)
-                                                             : Physics.Raycast(pt1Pt2, out hit, dist, sightCheckParams.LayerMask))
+            for (int i = 0; i < segments; i++)
+            {
+                if (_castSegment(m_pointsInCurveList[i], m_pointsInCurveList[i + 1], sightCheckParams, out hit))
                 {
-                    return _checkHittingSelf(hit, fromPos, ref hitGameObject); ;
+                    return _checkHittingSelf(hit, fromPos, ref hitGameObject);
                 }
             }
 
@@ -200,6 +201,25 @@
             }
 
             return hittingSelf;
+        }
+
+        /// <summary>
+        /// Point on the parabola that passes through start (t = 0), curveMid (t = .5) and end (t = 1).
+        /// </summary>
+        private static Vector3 _pointOnCurve(Vector3 start, Vector3 curveMid, Vector3 end, float t)
+        {
+            float wStart = 2f * (t - 0.5f) * (t - 1f);
+            float wMid = -4f * t * (t - 1f);
+            float wEnd = 2f * t * (t - 0.5f);
+            return start * wStart + curveMid * wMid + end * wEnd;
+        }
+
+        private static bool _castSegment(Vector3 start, Vector3 end, SightCheckParams sightCheckParams, out RaycastHit hit)
+        {
+            Ray ray = new Ray(start, (end - start).normalized);
+            float dist = Vector3.Distance(start, end);
+            return sightCheckParams.SphereCast ? Physics.SphereCast(ray, sightCheckParams.SphereCastRad, out hit, dist, sightCheckParams.LayerMask)
+                                               : Physics.Raycast(ray, out hit, dist, sightCheckParams.LayerMask);
         }
 
 
